When an attribute is edited in the grid, the new text goes into the node before anything checks it. The only check is validation of the whole document. If that validation cannot run, the value is kept unchecked and reported as modified. So a letter typed into a numeric attribute, or a word outside an enumeration, can reach the configuration.

Each value should be checked against the attribute's own schema type and facets before the node is touched. A bad value should be refused and the node left as it was. When the type lists its allowed values, the error message should name them.

Today `SetValue` works in three steps. It writes the converted text straight into `XmlNode.Value`, lowercasing it first when `PropertyType` is bool. It then calls `XmlNode.OwnerDocument.Validate(null, XmlNode)`. It sorts the outcome by exception type. An `XmlSchemaValidationException` shows a message box titled "Value not validated!", puts `lastValue` back and returns before `ModifiedEv`. An `InvalidOperationException` is swallowed, and the comment above the catch says so plainly: the new value stays and the modified event is raised.

That swallowed case is the gap. `XmlDocument.Validate` with a node argument probably throws `InvalidOperationException` when the node or its parent carries no usable schema info. The comment right above the try also warns that validating from the document does not validate the node when another part of the document is invalid. In both situations nothing has compared the text with the attribute's type. Yet the descriptor already holds that type. `_schemaAttribute` comes from `node.SchemaInfo.SchemaAttribute` at construction, and `Restrictions`, `DefaultValue` and `FixedValue` all read from it. The schema attribute's `AttributeSchemaType` is a compiled `XmlSchemaSimpleType`, and its `Datatype` can parse a string directly.

Take an attribute typed xs:int that holds "12", and a user who types "abc". If document validation runs, the node briefly holds "abc", the validation exception fires, "12" is restored and the user sees the message. If validation throws `InvalidOperationException`, "abc" stays in the node and `ModifiedEv` fires, so the caller treats the edit as accepted. With a type check done first, both paths end the same way. `Datatype.ParseValue("abc", ...)` throws an `XmlSchemaException`, the message box appears with the same title, and the node still reads "12". `XmlNode.Value` is never assigned, so nothing needs restoring. `ModifiedEv` is not raised.

I run the check before the assignment rather than after it, for two reasons. First, the node is never left briefly in a bad state. Second, the early return needs no restore step. For that to work, the text that would be written has to be worked out first. So the bool and non-bool branches now fill a local `newValue` instead of assigning to the node. The lowercasing comment stays with its branch. The check then sees exactly the string that will be stored. For a boolean, that means "true" rather than "True", which is the form xs:boolean accepts. Without that, the check would reject every boolean edit.

I am not replacing document validation. The type check knows nothing about identity constraints, and nothing about how this attribute relates to the rest of its element. So `Validate` still runs afterwards with its catch clauses unchanged. A value that passes the type check but fails document validation is still reverted exactly as today. The comment above the `InvalidOperationException` catch needs mending: the value that stays there has now passed its own type check. The header comment at the top describes the edit flow, so it has to mention the new first step too.

For the check itself, I use `XmlSchemaDatatype.ParseValue` on `SchemaAttribute.AttributeSchemaType.Datatype`. I do not walk `Restrictions` facet by facet. The datatype of a restricted simple type carries its facets, so parsing covers length, pattern, range and enumeration in one call. It also covers list and union types, which the `Restrictions` cast in this class maps to null. That cast only understands a direct `XmlSchemaSimpleTypeRestriction`. Checking facets by hand would mean re-implementing pattern and range semantics for every base type, which is fragile. `ParseValue` reports a failure as an `XmlSchemaException`, and its message is good enough to show as is.

`ParseValue` needs an `IXmlNamespaceResolver` for QName-typed values, and an `XmlNode` is not one. I add a small private nested resolver over a node. It answers `LookupNamespace` with `GetNamespaceOfPrefix` and `LookupPrefix` with `GetPrefixOfNamespace`. `GetNamespaceOfPrefix` returns an empty string, not null, for an unknown prefix. So for a non-empty prefix the resolver turns that into null, and an unbound prefix in a QName value is then rejected instead of silently mapping to no namespace. `GetNamespacesInScope` returns an empty dictionary. Parsing only needs single lookups. The scope node is the attribute's `OwnerElement`, because prefixes are declared on elements. If the node turns out not to be an `XmlAttribute`, it falls back to the node itself. The interface uses `IDictionary<string, string>`, so `System.Collections.Generic` becomes an import.

The error message should help the user fix the value. For an enumeration, a bare "invalid value" message is poor when the schema already lists what is allowed. So on failure I look through `Restrictions` for `XmlSchemaEnumerationFacet` entries and append them after a new line as "Allowed values: " followed by the values, separated by commas. Take a restriction with enumeration values "red" and "green", and a user who types "blue". Today, if document validation cannot run, "blue" is stored. Afterwards the message is the parser's text followed by "Allowed values: red, green", and the node keeps its old value. When the facets hold no enumeration, or `Restrictions` yields null, nothing is appended. Building the list needs `StringBuilder`, so `System.Text` is imported as well.

Edge cases come next. When `SchemaAttribute` is null, or its type or datatype is null, the check passes at once. Those attributes behave exactly as today, which matters because `IsReadOnly` already falls back to the base rule for attributes without schema info. The `restrictedValue` early return stays first, before any conversion, so a restricted attribute still shows only its rights message. A fixed value in the schema is not something `ParseValue` enforces. That case stays with `IsReadOnly` and document validation, as before. `OwnerDocument.NameTable` is passed to the parser. `SetValue` already relies on `OwnerDocument` being present when it calls `Validate`, so this adds no new assumption.

Callers are not affected in their calling code. The descriptor is built from an attribute, `SetFixedValue` is called on it, and `ModifiedEv` is subscribed, all as before, with no public member changed. The only difference a caller notices is that `ModifiedEv` no longer fires for a value that breaks its simple type when document validation could not run. That is the point of the change. The unused `xmlString` local stays where it is, since this change has nothing to do with it.

Tests should pin down several cases. For an xs:int attribute, "abc" is refused whether or not document validation can run, the node value is unchanged, and `ModifiedEv` is not raised. A valid "42" is stored and raises the event. For an enumeration, the message includes every allowed value in schema order. For a bool property, `true` passed as a `Boolean` is stored as "true" and accepted. A QName value with an unbound prefix is refused, and one whose prefix is bound on the owner element is accepted. An attribute with no schema attribute behaves exactly as it does now.

@@ -2,11 +2,15 @@
  * Exposes one XML attribute as an editable grid property, taking its default, fixed value,
  * annotation and facets from the schema attribute that the node's schema info held at
  * construction. An edit is written into the node, and then the node is validated against the
- * document's schemas. A validation error shows a message and restores the old text, while a value
- * that passes raises ModifiedEv. SetFixedValue sets the flag that makes SetValue refuse every
- * edit.
+ * document's schemas. Before the node is touched, the new text is parsed with the datatype of the
+ * attribute's schema type, which applies its facets too; a value that fails is refused with a
+ * message naming the allowed values where the type enumerates them, and the node is left alone.
+ * A document validation error shows a message and restores the old text, while a value that
+ * passes raises ModifiedEv. SetFixedValue sets the flag that makes SetValue refuse every edit.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -98,6 +102,73 @@
 			return XmlNode.Value;
 		}
 
+		// Parses the text with the datatype of the attribute's schema type, which checks the
+		// type's facets as well. Without schema information there is nothing to check against.
+		private bool CheckAgainstSchemaType(string text, out string error)
+		{
+			error = null;
+
+			if (SchemaAttribute == null)
+			{
+				return true;
+			}
+
+			XmlSchemaSimpleType schemaType = SchemaAttribute.AttributeSchemaType;
+			if (schemaType == null || schemaType.Datatype == null)
+			{
+				return true;
+			}
+
+			// prefixes are declared on elements, so QName values are resolved from the owner
+			XmlAttribute attribute = XmlNode as XmlAttribute;
+			XmlNode scopeNode = (attribute != null && attribute.OwnerElement != null) ? attribute.OwnerElement : XmlNode;
+
+			try
+			{
+				schemaType.Datatype.ParseValue(text, XmlNode.OwnerDocument.NameTable, new NodeNamespaceResolver(scopeNode));
+			}
+			catch (XmlSchemaException exc)
+			{
+				error = exc.Message;
+				string allowed = DescribeAllowedValues();
+				if (allowed != null)
+				{
+					error += Environment.NewLine + "Allowed values: " + allowed;
+				}
+				return false;
+			}
+
+			return true;
+		}
+
+		// Lists the enumeration facets of the attribute's type, or null when it has none.
+		private string DescribeAllowedValues()
+		{
+			XmlSchemaObjectCollection facets = Restrictions;
+			if (facets == null)
+			{
+				return null;
+			}
+
+			StringBuilder allowed = new StringBuilder();
+			foreach (XmlSchemaObject facet in facets)
+			{
+				XmlSchemaEnumerationFacet enumeration = facet as XmlSchemaEnumerationFacet;
+				if (enumeration == null)
+				{
+					continue;
+				}
+
+				if (allowed.Length > 0)
+				{
+					allowed.Append(", ");
+				}
+				allowed.Append(enumeration.Value);
+			}
+
+			return allowed.Length == 0 ? null : allowed.ToString();
+		}
+
 		public override void SetValue(object component, object Value) 
 		{
 			if (restrictedValue)
@@ -112,16 +183,28 @@
 			// inform catcher that all is well
 			bool ret = true;
 
+			string newValue;
 			if (PropertyType != typeof(bool))
 			{
-				XmlNode.Value = Value.ToString();
+				newValue = Value.ToString();
 			}
 			else 
 			{
 				// Booleans are written in lowercase, so True becomes true, the form that XML
 				// Schema's boolean type accepts.
-				XmlNode.Value = Value.ToString().ToLower();
-			}
+				newValue = Value.ToString().ToLower();
+			}
+
+			// The text is checked against the attribute's own schema type before the node is
+			// touched, so a bad value is refused even where the document cannot be validated.
+			string typeError;
+			if (!CheckAgainstSchemaType(newValue, out typeError))
+			{
+				MessageBox.Show(typeError, "Value not validated!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			XmlNode.Value = newValue;
 		
 			
 			String xmlString = ((XmlGridNode) component).InnerXmlNode.OuterXml;
@@ -129,8 +212,9 @@
 			// reading from document doesn't validate node if other part of document is invalid 
 			try
 			{
-				// An InvalidOperationException is ignored and the new value stays, so only a
-				// schema validation error reverts the edit and skips ModifiedEv.
+				// An InvalidOperationException is ignored and the new value, which has already
+				// passed its type check, stays, so only a schema validation error reverts the
+				// edit here and skips ModifiedEv.
 				XmlNode.OwnerDocument.Validate(null, XmlNode);
 			}
 			catch (InvalidOperationException)
@@ -168,5 +252,48 @@
 			descr.Groups = groups;
 			
 		}
+
+		// Resolves prefixes in QName-typed values from the namespaces declared around a node.
+		private class NodeNamespaceResolver : IXmlNamespaceResolver
+		{
+			private XmlNode _scopeNode;
+
+			public NodeNamespaceResolver(XmlNode scopeNode)
+			{
+				_scopeNode = scopeNode;
+			}
+
+			public IDictionary<string, string> GetNamespacesInScope(XmlNamespaceScope scope)
+			{
+				// parsing only needs single lookups
+				return new Dictionary<string, string>();
+			}
+
+			public string LookupNamespace(string prefix)
+			{
+				if (_scopeNode == null)
+				{
+					return null;
+				}
+
+				string ns = _scopeNode.GetNamespaceOfPrefix(prefix);
+				// an unbound prefix comes back empty, which must not pass as no namespace
+				if (ns.Length == 0 && prefix.Length != 0)
+				{
+					return null;
+				}
+				return ns;
+			}
+
+			public string LookupPrefix(string namespaceName)
+			{
+				if (_scopeNode == null)
+				{
+					return null;
+				}
+
+				return _scopeNode.GetPrefixOfNamespace(namespaceName);
+			}
+		}
 	}
 }
